When an application is pointed at a different session ID, it still reports the previous session's user and stays marked closed if the previous connection had closed. It should treat the new session as its own, including reporting that session's closing through Disconnected.

The SessionID setter builds a fresh token, hands it to CoreContext and updates Diagnostics.SessionID, and does nothing else. State learned from the earlier session therefore survives the switch. _connectionClosed, which CloseConnection sets to true, is never put back by the setter, and neither _currentUser nor Diagnostics.UserName is touched. User compares its own ID with CurrentUser.ID, so a user left over from the old session gives a wrong answer there. The closed flag is probably also what the connected check and disposal consult; that has to be confirmed, because it means a new session would look disconnected and would not be ended on dispose.

I want the setter to clear this state itself, since it is the one place that knows the session is changing. Clearing only _connectionClosed would leave the wrong user behind, and asking each caller to tidy up would be easy to forget. The comparison with the current SessionID has to happen before the new token is assigned, because the getter appears to read from that token; afterwards the two would always match.

Assigning the same ID again must change nothing: a session that has closed stays closed, and a known user is kept. Assigning null forgets the user but does not reopen the connection, as there is no session to be connected to. An ID assigned after null counts as a different session and does reopen it. The flag is set before Disconnected is invoked, so a handler that assigns a new ID keeps its reopened state.

Take an application on session "A" with user 7 loaded, whose connection has closed. Assigning "B" today leaves _connectionClosed true and _currentUser at user 7; with the change the flag is false and the user is empty until it is next read. Assigning "A" gives true and user 7 both before and after. A test should pin down both cases and the null one, and check that closing "B" raises Disconnected with "B".

@@ -162,6 +162,7 @@
             get { return CoreContext.AuthenticationToken?["sessionId"] as string; }
             internal set
             {
+                bool isOtherSession = !string.Equals(value, SessionID, StringComparison.Ordinal);
                 AuthenticationToken token = new AuthenticationToken();
                 if (value != null)
                 {
@@ -170,6 +171,10 @@
 
                 CoreContext.AuthenticationToken = token;
                 Diagnostics.SessionID = value;
+                if (isOtherSession)
+                {
+                    ResetSessionState();
+                }
             }
         }
 
@@ -264,6 +269,22 @@
 
             _connectionClosed = true;
             Disconnected?.Invoke(SessionID);
+        }
+
+        /// <summary>
+        /// Forgets the user and the closed connection of the previous session, once the
+        /// application is pointed at another one.
+        /// </summary>
+        private void ResetSessionState()
+        {
+            _currentUser = null;
+            Diagnostics.UserName = null;
+
+            // Without a session ID there is no connection to reopen.
+            if (SessionID != null)
+            {
+                _connectionClosed = false;
+            }
         }
 
         /// <summary>
